The list for adding containers to a collection always shows every collection it was given, so someone with many collections has to scroll to find the right one. The hosting screen should be able to narrow the rows by typed text, matching a collection's name or description regardless of case. Blank text brings everything back, the narrowing survives a reload, and no match looks the same as an empty list. A tap must always act on the collection in the tapped position of the narrowed list, and a tap on a position that no longer exists must not crash. Without any text, the list behaves as it does today.

Today Collections is a plain auto-property that serves both as the data the adapter was given and as the rows it draws. OnItemClick indexes it directly with args.Position, and the header comment says ItemCount, GetCardViewType and OnBindViewHolder all use the same null-or-empty test on the list. There is no notion of a subset, so narrowing the rows is left to the screen, which can build a shorter list and hand it over through ReloadData, keeping the full one itself. The screen starts with an empty list and later passes the loaded results to ReloadData, so that bookkeeping would fall on it.

The adapter is the better owner, because the rows and the positions that come back from taps have to agree. I split the two roles behind the existing property: allCollections remembers what was assigned, shownCollections is what the getter returns. Since everything that reads Collections then reads the shown rows, the count, the placeholder decision, the binding and the tap lookup should stay in step without separate filter logic in each. The alternative, a second list consulted explicitly in each of those members, needs more changes and breaks badly if one of them is missed.

The setter is the right place to apply the filter. ReloadData replaces the reference, so a reload goes through the same matching and the typed text stays in force. With an empty filterText the setter stores the assigned instance itself, not a copy. That matters because the comment on ReloadData promises that later changes to the caller's list show up after the next notify. With a filter active the shown list is a separate result of FindAll, so such changes appear only once the filter is applied again, and the comment has to say so.

FilterCollections trims the text, treats null as blank, reassigns allCollections and notifies. Starting from the full list each time is essential: going from "roof" back to "ro" must widen the result, which filtering the already narrowed rows could never do. Matching uses IndexOf with CurrentCultureIgnoreCase, because this is text people read and type. A missing name or description makes the lifted comparison false, so it simply does not match, and a null list stays null through the conditional call.

Take three collections named "Roof 2023", "Basement" and "Roofing spares", with no descriptions. At present all three are shown and a tap at position 1 picks "Basement". With " ROOF " as the filter, the rows are "Roof 2023" and "Roofing spares", and position 1 picks "Roofing spares". With "garage" the list has a count of 0, which the null-or-empty test turns into the placeholder row. With blank text the three original rows return.

Filtering also makes the list shrink while the user is interacting, which makes an existing weak point in OnItemClick easier to reach. If a tap carries position 2 after the list has dropped to two entries, the present index expression throws ArgumentOutOfRangeException, and a position of -1 does the same. I check the bounds after raising ItemClick and return when the position is not in the list. ItemClick still fires on every tap, as its comment says, and valid positions carry on to AddCollection as before.

The bounds check cannot recognise a stale position that still falls inside the shorter list. Whether that can happen depends on when the view holder reads its position, which still has to be checked; if it reads it at the moment of the tap, the risk is probably small.

Tests should pin down that an unfiltered assignment returns the same list instance, that a match on description alone is enough, that case and surrounding spaces are ignored, and that shortening the text brings rows back. They should also cover a reload under an active filter, a null list, a filter with no matches giving the placeholder, and an out-of-range tap raising ItemClick without starting a save. The screen still needs a search box that calls the new method; until then nothing on it looks different.

@@ -1,6 +1,7 @@
 /*
  * Lists collections as RecyclerView cards for adding containers to a collection, and falls back to
- * one placeholder row when the list is null or empty. ItemCount, GetCardViewType and
+ * one placeholder row when the list is null or empty. A text filter can narrow the list by name or
+ * description, and no match counts as an empty list. ItemCount, GetCardViewType and
  * OnBindViewHolder all use the same null-or-empty test, so the placeholder row is created with its
  * own holder and never bound. Tapping a card raises ItemClick and then looks the collection up by
  * position. If the device is online, it sends the activity's selected container ids to that
@@ -26,10 +27,22 @@
     public class AddToCollectionsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// A null or empty list produces the single placeholder row, and ReloadData replaces the
-        /// whole reference.
-        /// </summary>
-        public List<EvveDor.Mobile.Models.Containers.Collections.Collection> Collections { get; set; }
+        /// The rows to show: the assigned list itself without a filter, otherwise a separate list
+        /// of its matches. A null or empty list produces the single placeholder row, and ReloadData
+        /// replaces the whole reference.
+        /// </summary>
+        public List<EvveDor.Mobile.Models.Containers.Collections.Collection> Collections
+        {
+            get { return shownCollections; }
+            set
+            {
+                allCollections = value;
+                shownCollections = filterText.Length == 0 ? value : value?.FindAll(MatchesFilter);
+            }
+        }
+        List<EvveDor.Mobile.Models.Containers.Collections.Collection> allCollections;
+        List<EvveDor.Mobile.Models.Containers.Collections.Collection> shownCollections;
+        string filterText = "";
         /// <summary>
         /// Raised on every card tap, before the add request is started.
         /// </summary>
@@ -134,8 +147,27 @@
         }
 
         /// <summary>
+        /// Shows only collections whose name or description contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows the whole list again, and the filter stays
+        /// in force when the list is reloaded.
+        /// </summary>
+        public void FilterCollections(string text)
+        {
+            filterText = text?.Trim() ?? "";
+            this.Collections = allCollections;
+            NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(EvveDor.Mobile.Models.Containers.Collections.Collection collection)
+        {
+            return collection?.collection_name?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || collection?.description?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Keeps the caller's list instance, so later changes to that list show up after the next
-        /// notify; NotifyDataSetChanged recomputes ItemCount and rebinds every row.
+        /// notify, or after the next FilterCollections call while a filter is set;
+        /// NotifyDataSetChanged recomputes ItemCount and rebinds every row.
         /// </summary>
         public void ReloadData(List<EvveDor.Mobile.Models.Containers.Collections.Collection> collections)
         {
@@ -145,12 +177,16 @@
         }
 
         /// <summary>
-        /// args.Position indexes Collections directly, which holds because clicks only come from
-        /// card rows, and those exist only while the list is non-empty.
+        /// args.Position indexes the shown rows. A tap can still arrive from a row that a filter
+        /// has just dropped, so a position outside the list starts no add request.
         /// </summary>
         void OnItemClick(EvveDor.Mobile.SydneyAndroid.Helpers.ViewHolderEventArgs args)
         {
             ItemClick?.Invoke(this, args);
+            if (this.Collections == null || args.Position < 0 || args.Position >= this.Collections.Count)
+            {
+                return;
+            }
             var collection = this.Collections[args.Position];
             AddCollection(collection);
         }
